When the plugin is closed, Dispose wipes every merged dictionary from the application's resources, not only the ones the plugin brought in. In hosted mode this also strips the host's own theme and styles, and its views lose their look as soon as the plugin unloads. In standalone mode it removes dictionaries the application merged itself. Dispose should undo only what the plugin's initialisation merged and leave everything else in place. That includes theme dictionaries that were already present and so were skipped at load time.

Today Dispose is a single call to Application.Current.Resources.MergedDictionaries.Clear(). The application resource dictionary belongs to the whole process, and in hosted mode the process belongs to the host. Clear() drops whatever is there: the Telerik theme dictionaries, the plugin's style file, the font resources and the chart styles that LoadTelerikResourceForPluginUI added, and also every dictionary the host merged for its own windows. LCCPlugin calls Dispose when the plugin shuts down. After that, the host's styled controls fall back to default templates. The file header even says Dispose "undoes only the merged resources", which makes the intent plain. The plugin should give back what it took.

The root cause is that nothing records which dictionaries the plugin merged. LoadTelerikResourceForPluginUI creates a fresh ResourceDictionary for each source and adds it. Afterwards there is no way to tell those instances apart from the host's, except perhaps by source URI. Matching by source on removal would be wrong, though. The loop deliberately skips a theme dictionary whose Source is already merged, so a host that merged its own Material Telerik.Windows.Controls.xaml would lose it if Dispose removed by URI.

So I want a static list of the exact ResourceDictionary instances the plugin added, in the order it added them. A small private helper does both steps, merging the dictionary into the application resources and appending it to the list. All four Add calls in LoadTelerikResourceForPluginUI go through it: the conditional one inside the theme loop, and the unconditional ones for the Thorlabs style file, FontResources.xaml and SciDarkStyle.xaml. Dispose then walks that list, calls Remove on the merged collection for each entry, and clears the list. Collection.Remove on ResourceDictionary compares by reference, which is exactly what I want. A dictionary that is already gone, because the host removed it, makes Remove return false and does no harm. Removal does not depend on ordering, because each instance is unique.

Theme dictionaries the loop skipped never reach the helper, so they are never recorded and Dispose leaves them alone. The style, font and chart dictionaries are appended on every call, as the existing comment says of the style file, so calling Init twice records them twice. Both copies are separate instances and both get removed, so repeated Init followed by one Dispose still leaves nothing of the plugin's behind. I keep that append-every-call behaviour. Changing it would alter precedence between calls, and it is not what this fix is about.

Two examples. First, a host with one merged dictionary H of its own runs the plugin in hosted mode, with no Material theme merged yet. Init adds 7 theme dictionaries plus 3 more, 11 merged in total. Today Dispose leaves 0. With the change it leaves 1, namely H. Second, the host already merged the Material Telerik.Windows.Controls.xaml itself. The loop then adds 6 and the tail adds 3. Today Dispose removes all 11, including the host's theme dictionary. With the change the host's 2 remain.

A caller will notice one difference. In standalone mode, any dictionary the application merged on its own, for example from its App.xaml, now survives Dispose where it used to be cleared. That is the point of the task, but it is a visible change. The font metadata note in Dispose stays true and stays. The doc comment on Dispose, which says it removes every merged dictionary, has to be rewritten, and so does the header line about Dispose.

Alternatives the code suggests are weaker. One is to snapshot the merged collection before loading and restore it in Dispose. That would undo anything the host merged in between. Another is to tag dictionaries with a marker key. That changes dictionary contents other code might enumerate. Keeping references touches only this class's private state.

A test should pin down several things. Pre-merge a dictionary and a Material theme dictionary, call Init(false) and then Dispose, and assert that exactly those two remain. Call Init twice and then Dispose, and assert that the collection returns to its pre-Init contents. Also check that a second Dispose with an empty list is a harmless no-op.

@@ -5,7 +5,8 @@
  * AppearanceConfiguration. Both modes then hook plugin localization into the language manager and
  * set the work and install directories. Everything it touches is process-wide:
  * Application.Current.Resources, the static palette, font metadata and the directory settings.
- * Dispose undoes only the merged resources.
+ * Dispose removes only the dictionaries this class merged; dictionaries merged by the host or the
+ * application stay.
  */
 using System;
 using CommonServiceLocator;
@@ -43,6 +44,12 @@
     private static IUnityContainer unityContainer;
 
     /// <summary>
+    /// Dictionaries that LoadTelerikResourceForPluginUI merged into the application resources, in
+    /// the order they were added. Dispose removes exactly these instances.
+    /// </summary>
+    private static readonly List<ResourceDictionary> mergedByPlugin = new List<ResourceDictionary>();
+
+    /// <summary>
     /// Standalone mode expects the host to have configured ServiceLocator already; hosted mode
     /// builds its own container first. Either way the plugin localization listener is registered on
     /// every call.
@@ -69,13 +76,18 @@
     }
 
     /// <summary>
-    /// Removes every merged dictionary from the application resources, including the theme
-    /// dictionaries LoadTelerikResourceForPluginUI added; Init must run again before themed views
-    /// are shown.
+    /// Removes the dictionaries LoadTelerikResourceForPluginUI merged into the application
+    /// resources and leaves every other merged dictionary, such as the host's own theme, in place;
+    /// Init must run again before themed views are shown.
     /// </summary>
     public static void Dispose()
     {
-      Application.Current.Resources.MergedDictionaries.Clear();
+      var merged = Application.Current.Resources.MergedDictionaries;
+      // Removed by reference, so a dictionary with the same source that the host merged itself
+      // stays in place.
+      foreach (var dictionary in mergedByPlugin)
+        merged.Remove(dictionary);
+      mergedByPlugin.Clear();
       // The font defaults set in SetPalette stay: WPF takes one metadata override per type and
       // keeps it for the life of the process.
     }
@@ -162,7 +174,7 @@
         };
         // Compared by source, as a new dictionary is never the same instance as a merged one.
         if (!Application.Current.Resources.MergedDictionaries.Any(d => d.Source == res.Source))
-          Application.Current.Resources.MergedDictionaries.Add(res);
+          AddPluginDictionary(res);
       }
       // The plugin's own style file is named from a fixed prefix, the theme name and
       // "Styles.xaml". It is added without the source check, so each call appends another copy.
@@ -171,12 +183,12 @@
       {
         Source = new Uri(newComponentSource, UriKind.RelativeOrAbsolute)
       };
-      Application.Current.Resources.MergedDictionaries.Add(newComponentRes);
+      AddPluginDictionary(newComponentRes);
 
       // Font resources come from the controls assembly and do not depend on the theme.
       var themeResourcesFontsSource = @"/Telerik.Windows.Controls;component/Themes/FontResources.xaml";
       var themeResourcesFontsRes = new ResourceDictionary { Source = new Uri(themeResourcesFontsSource, UriKind.RelativeOrAbsolute) };
-      Application.Current.Resources.MergedDictionaries.Add(themeResourcesFontsRes);
+      AddPluginDictionary(themeResourcesFontsRes);
 
       //add Scichart Style
       var sciSource = @"/Thorlabs.Device.Plugin;component/Styles/SciDarkStyle.xaml";
@@ -186,8 +198,18 @@
       };
       // Added last, so these chart styles take precedence over any earlier dictionary that defines
       // the same keys.
-      Application.Current.Resources.MergedDictionaries.Add(sciRes);
-
+      AddPluginDictionary(sciRes);
+
+    }
+
+    /// <summary>
+    /// Merges a dictionary into the application resources and records it, so Dispose can take
+    /// back exactly what the plugin added.
+    /// </summary>
+    private static void AddPluginDictionary(ResourceDictionary dictionary)
+    {
+      Application.Current.Resources.MergedDictionaries.Add(dictionary);
+      mergedByPlugin.Add(dictionary);
     }
 
     /// <summary>
